RECT keeps its edges in whatever order they arrive, so a box measured with the vertical axis pointing up has Top greater than Bottom and a negative height. Once converted to a GDI+ rectangle, such a box contains no point and combines wrongly with other boxes. We need to be able to test a point against a box, find the overlap or the enclosing box of two, and move boxes and points, with correct answers for either edge order. Boxes without area must not stretch an enclosing box. Existing sizes, conversions and hash codes must stay as they are.

RECT stores four edges and takes them as given. The comment on Height says so openly: there is no clamping, and Top 10 with Bottom 4 gives -6. ToRectangle hands the same four edges to Rectangle.FromLTRB, which stores Right - Left and Bottom - Top as the size, so the negative height travels into GDI+ unchanged. As a pure carrier of native values that is right, because nothing is lost on the way.

The trouble starts when somebody wants to ask a question about the box. The struct answers none itself, so the natural route is to convert to Rectangle and use its methods, and those assume a height that is not negative. Font measurements normally have the vertical axis pointing up, so a box with Top above Bottom numerically is probably the ordinary case in this namespace and not a corrupt one.

Take a box with Left 0, Top 10, Right 8, Bottom 4 and the point 3, 7, which is plainly inside. Converted, the rectangle has Y 10 and height -6. Its Contains asks for a Y of at least 10 and below 4, which no point can satisfy, so the answer is false. With the new Contains the edges are ordered first to Top 4 and Bottom 10, 7 lies between them, and the answer is true.

Combining is worse, because it yields a plausible wrong box. Let the second box be 6, 12, 20, 2. Rectangle.Union takes the smaller Y, 10, and the larger far edge, 4, so the result runs from 10 to 4 vertically although the two boxes together span 2 to 12. The new Union gives 0, 2, 20, 12. Rectangle.Intersect on the same pair returns an empty rectangle, while the true overlap, which the new Intersect returns, is 6, 4, 8, 10.

The tempting short fix is to order the edges inside ToRectangle, or to make Height absolute. I reject both. The comment in ToRectangle promises that a round trip gives back the same four edges, and ordering there would break that for every reversed box. Height also feeds GetHashCode, and any code that reads the sign to learn the axis direction would silently get something else. So the carrier members stay literal, and the order-independent behaviour lives in members of its own.

The base for all of it is ToNormalized, which returns a copy with Left not above Right and Top not above Bottom. Contains, Intersect and Union each call it, so the ordering rule exists once. It orders both axes, because the horizontal edges are just as free as the vertical ones, and a mirrored box should not need a separate rule. For a box that is already ordered it returns equal edges, so ordinary boxes pay nothing in meaning.

Contains needs a decision about the borders. I follow the Rectangle convention: the smaller edge on each axis belongs to the box and the larger does not. For the reversed example, Y 4 is inside and Y 10 is outside, even though 10 is the value stored in Top. That may surprise someone thinking in the upward axis, so the comment states it in terms of smaller and larger edges. The gain is that boxes sharing an edge never both claim a point on it.

Emptiness also needs care. A test that treats Bottom at or below Top as empty would declare every upward box empty, which is exactly the mistake I want to avoid. IsEmpty therefore looks only for equal edges on either axis. The box 0, 10, 8, 4 is not empty; 5, 4, 5, 10 is, since it has no width.

Union leans on that test. When boxes are gathered into one extent, something without area, such as a blank glyph, can arrive as 0, 0, 0, 0. Merging it literally with 5, 4, 9, 10 would drag the result to 0, 0, 9, 10, and that is what Rectangle.Union does. I skip the empty side and return the other one ordered, so the result is 5, 4, 9, 10. This also lets a caller start from a default RECT and accumulate. If both are empty, the second comes back ordered, and it is still empty.

Intersect returns a default RECT when nothing is shared, and boxes that merely touch count as sharing nothing, in line with the excluded larger edge. A caller who only wants to know whether two boxes overlap can read IsEmpty on the result, so I see no reason for a separate member for that. Both combining methods return ordered edges even when both inputs are reversed. Keeping the input order would need a rule for mixed pairs, and any such rule would be arbitrary.

Moving is the last piece, because boxes usually have to be placed before they are combined. OffsetBy on RECT adds the distance to all four edges and leaves their order alone: 0, 10, 8, 4 moved by 100, 0 is 100, 10, 108, 4. POINT gets the same operation, so a point and its box can be moved together. I avoid the plain name Offset because Rectangle.Offset changes its target in place, whereas these return a copy, and someone with the GDI+ habit would drop the result. The sums are ordinary int additions, with no special handling at the extremes of the range.

The layout must not move. The structs mirror native shapes, and elsewhere in the program a POINT sits as a public field named otmptSubscriptOffset, probably inside a structure filled by a native call. Everything I bring in is a method or a computed property, so no field is introduced and the fields keep their order. The existing conversions and the hash are untouched, so current callers get what they get today. The header and the type comment should say which members order the edges and which do not, since that split is now the main thing to know about RECT.

Tests should pin the reversed box above against its ordered twin 0, 4, 8, 10: Contains has to agree for points inside, outside and on each border, and Union and Intersect must give the same box for both. They should also hold the old behaviour in place, with Height still -6 and the round trip through Rectangle still returning 0, 10, 8, 4. Then come the empty operand on either side of Union, two touching boxes in Intersect, and the property that moving a box and a point by the same distance leaves Contains unchanged.

@@ -1,11 +1,18 @@
 /*
  * Mirrors the native RECT and POINT layouts as plain int structs and converts them implicitly to
  * and from System.Drawing.Rectangle and Point, so edge-based values pass straight into GDI+ code.
+ * RECT also tests, combines and moves boxes whose edges come in either order, as Top and Bottom do
+ * when the vertical axis points up.
  */
 using System;
 
 namespace CADImport.Extensions.TTFGDI32Module
 {
+    /// <summary>
+    /// A native-shaped rectangle that keeps its edges exactly as given, in either order.
+    /// Contains, Intersect and Union order the edges themselves; Width, Height, Size, Location
+    /// and the Rectangle conversions use them as stored.
+    /// </summary>
     [Serializable]
     internal struct RECT
     {
@@ -24,7 +31,7 @@
 
         /// <summary>
         /// Height comes from the edges with no clamping, so Bottom above Top gives a negative
-        /// height; e.g. Top 10 and Bottom 4 give -6.
+        /// height; e.g. Top 10 and Bottom 4 give -6. ToNormalized gives the box with ordered edges.
         /// </summary>
         public int Height
         {
@@ -44,6 +51,17 @@
             
         }
 
+        /// <summary>
+        /// True when the box has no area. Only equal edges count; reversed edges still enclose one.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Left == Right || Top == Bottom;
+            }
+        }
+
         public System.Drawing.Size Size
         {
             get
@@ -60,6 +78,15 @@
                 return new System.Drawing.Point(Left, Top);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the same box with Left not above Right and Top not above Bottom.
+        /// </summary>
+        public RECT ToNormalized()
+        {
+            return new RECT(Math.Min(Left, Right), Math.Min(Top, Bottom),
+                            Math.Max(Left, Right), Math.Max(Top, Bottom));
         }
 
         // Handy method for converting to a System.Drawing.Rectangle
@@ -70,6 +97,26 @@
             return System.Drawing.Rectangle.FromLTRB(Left, Top, Right, Bottom);
         }
 
+        /// <summary>
+        /// Tests a point against the box in either edge order. On each axis the smaller edge
+        /// belongs to the box and the larger one does not, as with System.Drawing.Rectangle.
+        /// </summary>
+        public bool Contains(POINT point)
+        {
+            RECT box = ToNormalized();
+            return point.X >= box.Left && point.X < box.Right
+                   && point.Y >= box.Top && point.Y < box.Bottom;
+        }
+
+        /// <summary>
+        /// Returns a moved copy with the edge order kept; unlike Rectangle.Offset, this box stays put.
+        /// </summary>
+        public RECT OffsetBy(POINT distance)
+        {
+            return new RECT(Left + distance.X, Top + distance.Y,
+                            Right + distance.X, Bottom + distance.Y);
+        }
+
         public static RECT FromRectangle(System.Drawing.Rectangle rect)
         {
             return  new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
@@ -84,6 +131,37 @@
             return Left ^ ((Top << 13) | (Top >> 19)) 
                    ^ ((Width << 26) | (Width >> 6)) ^ 
                    ((Height << 7) | (Height >> 25));
+        }
+
+        /// <summary>
+        /// Returns the shared area with ordered edges, or an all-zero RECT when the boxes are
+        /// apart or only touch.
+        /// </summary>
+        public static RECT Intersect(RECT a, RECT b)
+        {
+            RECT first = a.ToNormalized();
+            RECT second = b.ToNormalized();
+            RECT common = new RECT(Math.Max(first.Left, second.Left), Math.Max(first.Top, second.Top),
+                                   Math.Min(first.Right, second.Right), Math.Min(first.Bottom, second.Bottom));
+            if (common.Left >= common.Right || common.Top >= common.Bottom)
+                return new RECT();
+            return common;
+        }
+
+        /// <summary>
+        /// Returns the smallest box around both, with ordered edges. A box without area is ignored,
+        /// so it does not pull the result towards its own position.
+        /// </summary>
+        public static RECT Union(RECT a, RECT b)
+        {
+            RECT first = a.ToNormalized();
+            RECT second = b.ToNormalized();
+            if (first.IsEmpty)
+                return second;
+            if (second.IsEmpty)
+                return first;
+            return new RECT(Math.Min(first.Left, second.Left), Math.Min(first.Top, second.Top),
+                            Math.Max(first.Right, second.Right), Math.Max(first.Bottom, second.Bottom));
         }
 
 	    public static implicit operator System.Drawing.Rectangle(RECT rect)
@@ -112,6 +190,14 @@
             Y = y;
         }
 
+        /// <summary>
+        /// Returns a moved copy; the counterpart of RECT.OffsetBy.
+        /// </summary>
+        public POINT OffsetBy(POINT distance)
+        {
+            return new POINT(X + distance.X, Y + distance.Y);
+        }
+
         public static implicit operator System.Drawing.Point(POINT p)
         {
             return new System.Drawing.Point(p.X, p.Y);
